The Playtest and Extra pages of the credits ignore what their entries contain. An entry can carry names, a list of things and portraits, but for these two types only a fixed panel appears, so names entered as data never reach the screen. The Playtest page should be able to show every name in its entry. The Extra page should be able to show its entry's first name, its list and its first portrait. Nothing may carry over from an earlier Extra entry when a later one leaves something out. Scenes that don't set up the new display elements must behave as they do now.

For a Playtest entry, the present case checks that the third panel exists, makes it the current object and hides the arrow. For an Extra entry it only makes the fourth panel current. Neither case reads `dev.name`, `dev.things` or `dev.portraits`. Whatever the data says, the page is just whatever was placed in the panel by hand. `CreditsDev` offers the same fields to every entry, so someone filling in an Extra entry has no hint that its contents go nowhere.

This already matters to the program. The main menu scene builds an Extra entry named "Friends" and a Playtest entry named "Playtesters", both with null lists. Under the present lines neither name gets written to any label. If someone adds a second Extra entry, it would look exactly like the first apart from the background colors, because both use the same panel and nothing in the case sets them apart.

I want separate references for the two panels, next to the existing `subDevNames` and `subDevvedThings`. Reusing those sub labels would be shorter, but they serve another page and most likely sit under its panel, so text written to them wouldn't appear on these pages. Searching the panel's children for a text component would avoid new inspector fields, but it would depend on hierarchy order and could overwrite a decorative title. Explicit references follow the way this class is already wired, and a scene opts in by assigning them.

The two pages need different shapes. A playtest page credits a group, so one label holding all the names, one per line, suits it better than a heading with a list. With names "Ann" and "Ben", the present case shows no trace of either, while the new one sets the label to "Ann\nBen". `string.Join` does this directly and gives an empty string for an empty array, but it throws on a null array, so the null case has to be handled before the call. The Extra page is closer to a single credit: the first name as a title, the things as a list with each item on a new line after " -", and one portrait.

The point that needs care is stale content. Several Extra entries can share one panel, so filling a label only when the data exists would leave the previous entry's text under the next entry's name. I therefore write every assigned Extra label on each render, using an empty string where there is no data. Take an Extra entry "Friends" with things "Testing" and "Snacks" followed by one named "Family" with null things. The list label first reads "\n -Testing\n -Snacks" and then becomes empty, while the title changes from "Friends" to "Family". The playtest label follows the same rule.

The portrait can't be handled by clearing alone, because a UI image without a sprite still draws as a plain rectangle. When an entry has no usable first portrait, I deactivate the image's object, and I activate it again when there is one. That also covers an array whose first slot was left empty in the inspector. The portrait reference should therefore point to an object that holds only the picture, since any children would be hidden along with it.

Compatibility rests on the new references being optional. A scene that doesn't assign them has null in each one, every new block is skipped, and the panel selection and arrow hiding proceed as they do today. The menu scene's existing entries therefore keep their current result until someone connects labels. I also want a short comment on `CreditsDev.name` saying how many names each type uses, since the count now differs between pages and whoever fills in the data needs to know it.

Tests should assign a playtest label and check that two names come out on two lines, and that null names give an empty label. For Extra, the useful case is a full entry followed by a sparse one, checking that the title is replaced, the list is empty and the portrait object is inactive. Going back to the full entry should bring the portrait back. One more case should leave all the references unassigned and confirm that both panels still open.

@@ -35,6 +35,14 @@
     public TMP_Text[] subDevNames;
     public TMP_Text[] subDevvedThings;
 
+    [Header("Playtest")]
+    public TMP_Text playtestNames;
+
+    [Header("Extra")]
+    public TMP_Text extraName;
+    public TMP_Text extraThings;
+    public Image extraPortrait;
+
     [Header("All")]
     public Image[] backgrounds;
     public Image mainDevPortrait;
@@ -159,11 +167,38 @@
                 if (objects != null && objects.Length > 2 && objects[2] != null) {
                     currentObject = objects[2];
                     arrow.SetActive(false);
+
+                    // One label holds all the playtesters, one name per line.
+                    if (playtestNames != null) {
+                        playtestNames.text = dev.name != null ? string.Join("\n", dev.name) : "";
+                    }
                 }
                 break;
             case CreditType.Extra:
                 if (objects != null && objects.Length > 3 && objects[3] != null) {
                     currentObject = objects[3];
+
+                    // Several Extra entries can share this panel, so anything an entry leaves out
+                    // is cleared or hidden instead of staying from the entry before.
+                    if (extraName != null) {
+                        extraName.text = dev.name != null && dev.name.Length != 0 ? dev.name[0] : "";
+                    }
+                    if (extraThings != null) {
+                        extraThings.text = "";
+                        if (dev.things != null) {
+                            for(int i = 0; i < dev.things.Length; i++) {
+                                extraThings.text += "\n -" + dev.things[i];
+                            }
+                        }
+                    }
+                    if (extraPortrait != null) {
+                        // An Image without a sprite draws as a plain rectangle, so hide it.
+                        bool hasPortrait = dev.portraits != null && dev.portraits.Length != 0 && dev.portraits[0] != null;
+                        if (hasPortrait) {
+                            extraPortrait.sprite = dev.portraits[0];
+                        }
+                        extraPortrait.gameObject.SetActive(hasPortrait);
+                    }
                 }
                 break;
         }
@@ -177,6 +212,7 @@
 
 [System.Serializable]
 public class CreditsDev {
+    // MainDev and Extra show the first name, Dev the first two, Playtest all of them.
     public string[] name;
     public string[] things;
     public string[] otherThings;
